The scale extents of a thumbnail chart always include every boundary line and every right point, even when the right points are hidden. One distant limit line, or a set of right points nobody can see, can squeeze the data that matters into a thin strip. Whoever sets up a chart should be able to say, separately, that boundary lines and that hidden right points must not influence the extents. Bound views should be told when either choice changes. Charts that make no choice must keep exactly the extents they get today.

CalculateMinMax answers one question: how large an area the chart has to cover. Today it takes the point bounds, joins them with BoundaryLines.DataBounds() and then with the curve bounds, and returns the result. There is no condition on the boundary lines or the right points anywhere in that chain. The comment above it even states the awkward part openly: right points count while IsRightPointsVisible is false. So the extents can be driven by things that are either secondary to the data or not drawn at all.

The second half of the cause sits in PointBounds. It builds allPointsToCheck from LeftPoints.Union(RightPoints), without asking whether the right points are visible. When they are hidden, the person looking at the thumbnail has no way to work out why there is so much empty space. For boundary lines the case is softer, because the line is at least on the chart, but a limit far from the measured values still costs most of the height of a small picture.

I do not want to simply drop hidden right points from the calculation. The comment describes the present behaviour as a known fact, and some charts probably rely on it, for example to keep the scale steady while the points are toggled. The curve group view model returns ChartViewModel.CalculateMinMax() directly, so any change in the default result goes straight through to it. That makes this a choice for whoever configures the chart, with the present behaviour as the starting value.

The two choices are independent, so I make them two boolean properties, BoundaryLinesAffectAutoScale and HiddenRightPointsAffectAutoScale, both backed by fields that start as true. A single switch would force a chart that wants its limit lines in view to accept hidden points too, or the reverse. A flags enumeration covering every kind of content would be more general, but nothing here calls for leaving out curves or left points, and it would be harder to read where it is set.

Another possibility is a parameter on CalculateMinMax. I reject it because the caller that asks for the extents is not necessarily the code that knows what the chart is for. The curve group view model only forwards the result, whereas the thumbnail code assigns points and adds curves and so knows the content. Keeping the choice on the view model lets the configuring code state it once, and the existing parameterless call stays as it is.

An example makes the hidden case concrete. Take left points (1,5) and (3,2), one right point (2,900), and IsRightPointsVisible false. Under the present lines allPointsToCheck holds all three positions, so the largest Y among them is 900 although the drawn points never go above 5. With HiddenRightPointsAffectAutoScale set to false the list holds only (1,5) and (3,2), and the largest Y is 5. With the property left at true, the list still holds three positions, just as now.

If the right points are visible, the switch must have no effect. The test is therefore on both conditions: only when IsRightPointsVisible is false and the switch is false do the right points drop out. In the example, setting IsRightPointsVisible to true brings (2,900) back whatever the switch says. That is also why the word Hidden belongs in the name; without it a reader could expect visible right points to be ignored as well.

What counts as hidden needs care. The thumbnail group code fills RightPoints and sets RightAxis.Visible from its chart data, while the report tool sets IsRightPointsVisible to true on the view model. These are two separate settings, and I follow IsRightPointsVisible because that is the property the existing comment names. A chart that opts out must therefore keep that property truthful. Whether the thumbnail group code also sets it still has to be checked before the option is used there.

Some details in the point selection are easy to lose. The union drops repeated point objects, so the path that uses only the left points should do the same, and I call Distinct on them. Without it, a left list holding the same object twice would give a count of two where the union gives one, and the code below branches on the count. A point object that sits in both lists stays in the selection through LeftPoints, which is right because it is drawn on the left.

Excluding points can also leave nothing. With no left points, hidden right points and the switch off, allPointsToCheck is empty, and the existing check on a count of zero returns CurveDataBounds.NoBounds. No new handling is needed, because a chart without any points takes that same route today. The chart then gets its extents from the boundary lines, if they count, and from the curves.

For boundary lines I skip the join altogether when they are switched off, instead of joining with an empty value. That way the result is the one a chart without that step would produce, and I do not have to assume anything about how an empty value behaves as the argument of Union. When the switch is true, the order remains points, then lines, then curves. Suppose the points reach Y 5 and a line's own bounds reach Y 100: the joined extents reach at least 100 now, and with the switch off the line adds nothing, so only points and curves decide.

Both setters raise a change notification so that a bound view can react, and they do nothing when the value is already the one being set. I deliberately do not refit the zoom from them. A configuring caller may well set both switches while still filling the chart, and the kinetics thumbnails already call Zooming.ZoomOutToShowMax() themselves when they want a refit. A chart that flips a switch while it is on screen should do the same, and the documentation on each property says so.

The descriptive comments have to follow. The opening summary says that CalculateMinMax combines points, boundary lines and curves, which is still true by default but now depends on the switches, so it should mention them. The remark inside CalculateMinMax that right points count even while hidden becomes false once the option exists, and I reword it. The statement that XyCurves, CurveRanges and ReportPoints stay out of the union remains correct and stays.

Tests should first pin the defaults: with both switches untouched, a hidden right point and a boundary line still widen the extents. Then each switch is turned off alone, to show that the other kind of content still counts. The case with visible right points and the hidden switch off should match the default result. I would also cover a chart with only hidden right points, a left list with a repeated object, and that setting a switch to its current value raises no notification while changing it raises one.

@@ -4,7 +4,8 @@
  * state. Each collection is exposed as a whole list that is replaced rather than edited, so a
  * bound view receives a new reference along with a change notification. The add and remove helpers
  * copy the current list, change the copy and assign it back. CalculateMinMax combines points,
- * boundary lines and curves into one CurveDataBounds for scaling.
+ * boundary lines and curves into one CurveDataBounds for scaling. Two switches, both on by
+ * default, decide whether boundary lines and hidden right points take part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         private double _xMaximum;
         private List<ICurveRange> _curveRanges = new List<ICurveRange>();
         private bool _isRightPointsVisible;
+        private bool _hiddenRightPointsAffectAutoScale = true;
+        private bool _boundaryLinesAffectAutoScale = true;
 
         public IList<IChartReportPoint> _reportPoints = new List<IChartReportPoint>();
         private List<IChartBoundary> _boundaryLines = new List<IChartBoundary>();
@@ -113,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether right points count in CalculateMinMax while IsRightPointsVisible is
+        /// false. Visible right points always count. The default is true. Changing the value does
+        /// not touch the zoom; call Zooming.ZoomOutToShowMax to refit a chart that is on screen.
+        /// </summary>
+        public bool HiddenRightPointsAffectAutoScale
+        {
+            get { return _hiddenRightPointsAffectAutoScale; }
+            set
+            {
+                if (_hiddenRightPointsAffectAutoScale == value) return;
+
+                _hiddenRightPointsAffectAutoScale = value;
+                RaisePropertyChanged(() => HiddenRightPointsAffectAutoScale);
+            }
+        }
+
         public bool IsRightPointsVisible
         {
             get
@@ -167,6 +187,24 @@
         {
             get { return _boundaryLines; }
             set { SetAndRaise(value, () => BoundaryLines, ref _boundaryLines); }
+        }
+
+        /// <summary>
+        /// Decides whether the boundary lines count in CalculateMinMax. When false, the lines stay
+        /// in BoundaryLines but do not widen the extents, so a distant line may lie outside them.
+        /// The default is true. Changing the value does not touch the zoom; call
+        /// Zooming.ZoomOutToShowMax to refit a chart that is on screen.
+        /// </summary>
+        public bool BoundaryLinesAffectAutoScale
+        {
+            get { return _boundaryLinesAffectAutoScale; }
+            set
+            {
+                if (_boundaryLinesAffectAutoScale == value) return;
+
+                _boundaryLinesAffectAutoScale = value;
+                RaisePropertyChanged(() => BoundaryLinesAffectAutoScale);
+            }
         }
 
 	    public void AddReferenceLine(IChartBoundary indicator)
@@ -227,11 +265,15 @@
 
 	    public CurveDataBounds CalculateMinMax()
 	    {
-		    // XyCurves, CurveRanges and ReportPoints are not part of this union, and right points
-		    // count even while IsRightPointsVisible is false.
-		    return PointBounds()
-			    .Union(BoundaryLines.DataBounds())
-			    .Union(CurveBounds());
+		    // XyCurves, CurveRanges and ReportPoints are not part of this union. By default right
+		    // points count even while IsRightPointsVisible is false; AutoScalePoints applies
+		    // HiddenRightPointsAffectAutoScale to them.
+		    var bounds = PointBounds();
+
+		    if (BoundaryLinesAffectAutoScale)
+			    bounds = bounds.Union(BoundaryLines.DataBounds());
+
+		    return bounds.Union(CurveBounds());
 	    }
 
 	    private CurveDataBounds CurveBounds()
@@ -243,10 +285,20 @@
 				    .Select(c => c.CurveDataBounds)));
 	    }
 
+	    private IEnumerable<IChartPoint> AutoScalePoints()
+	    {
+		    // Both results are free of duplicate point objects: Distinct does for the left points
+		    // alone what Union does for the two lists together. A point that is in both lists
+		    // counts as a left point, even while the right points are hidden.
+		    if (!IsRightPointsVisible && !HiddenRightPointsAffectAutoScale)
+			    return LeftPoints.Distinct();
+
+		    return LeftPoints.Union(RightPoints);
+	    }
+
 	    private CurveDataBounds PointBounds()
         {
-		    // Union drops duplicate point objects before their positions are taken.
-		    var allPointsToCheck = LeftPoints.Union(RightPoints).Select(p => p.Point).ToList();
+		    var allPointsToCheck = AutoScalePoints().Select(p => p.Point).ToList();
             if (allPointsToCheck.Count == 0)
 	            return CurveDataBounds.NoBounds;
 
